Messages sent through this request reach the conversation exactly as the client typed them. Clients on different platforms mark line breaks differently: some use a bare LF, some CR LF, a few a bare CR. The same multi-line text can therefore show up differently for participants depending on who sent it. Callers should be able to ask, per request, for all line breaks in the text to be written uniformly as CR LF before sending. Existing callers and serialized requests that do not ask for it must behave exactly as today. The request's string description should also show whether the option was requested.

Today the request holds three pieces of data: the user id, handled by the base class, plus `conferenceId` and `msg`. `execute` passes `msg` straight to `imEventHandler.SendMsg(conferenceId, msg, request, true, null)`. Nothing between deserialization and that call touches the text. Whatever line-break convention the client used is what the conversation gets.

That is the gap. A browser client typically produces "\n". A desktop client may produce "\r\n". An older client may produce "\r". A message like "line1\nline2" goes out as exactly that, while "line1\r\nline2" from another sender goes out differently. Depending on the receiving side, one renders as two lines and the other does not, or gains a stray character. The request itself has no way to say "please make this consistent". Only the request knows the text before the handler takes over, so this is the natural place to offer that choice.

I want it to be an opt-in flag on the request, defaulting to false. A default of false keeps every current caller unchanged. The three-argument constructor used in the chat tests still builds a request that sends the text verbatim. A serialized request that has no element for the new property deserializes with the field at its default, false, so older clients see no difference either. The request types are listed as XmlInclude on the base request, so XML serialization is the wire format. A new public bool property with getter and setter becomes an optional element, which is a compatible extension rather than a changed format.

Several other places could have carried this. One is the handler's `SendMsg`, whose last two arguments are fixed at `true` and `null` from here. But I do not want to guess what those arguments mean or reuse them for something they were not designed for. The handler also serves other callers, and changing its behaviour for everyone is not what is being asked for. Another option is to always normalise, but that silently changes what existing clients send, which the task rules out. A flag on the request keeps the decision with the caller and keeps the handler call shape untouched.

The target convention is CR LF, spelled out explicitly. I do not want `Environment.NewLine`: the output is text bound for a messaging protocol, not a file on the server's own platform. If the server happens to run somewhere with a different newline, the result should still be the same.

For the conversion I use a three-step replace: first "\r\n" to "\n", then every remaining '\r' to '\n', then every "\n" to "\r\n". The first step keeps an existing CR LF from becoming two breaks. The second turns lone CRs into LFs, and the last writes everything uniformly. This sits in a small private static helper in the instance-methods region, next to `ToString`. I give it a name distinct from the new property so the two are not confused.

Edge cases. `msg` can be null, because the parameterless constructor exists for serialization and leaves it unset. The helper returns null for null input, so `SendMsg` receives exactly what it receives today in that case. An empty string stays empty. A string with no line breaks comes out identical. A mix like "a\r\r\nb", a lone CR followed by a CR LF, becomes "a\r\nb" after the first step, "a\n\nb" after the second, and "a\r\n\r\nb" at the end. That is two breaks, which is what the input meant.

Two worked examples. With the flag off, "line1\nline2" is passed to `SendMsg` as "line1\nline2", exactly as now. With the flag on, the same input is passed as "line1\r\nline2". An input of "x\r\ny" with the flag on passes through unchanged as "x\r\ny", since it is already in the target form.

The stored `msg` is not overwritten. The normalised text lives only in a local variable inside `execute`. The `Msg` property therefore still returns what the client sent, and the debug log line at the start of `execute` still prints the original. If the request object is inspected or serialized again, it still describes what was received. The comment above the `SendMsg` call says the pending request goes along "with the conference and the text". I adjust it to say the text may be normalised, so it stays accurate. The sentence about the last two arguments stays as it is.

A few supporting pieces follow from the flag itself. The field needs a property, `NormalizeLineBreaks`, declared virtual like its neighbours. It also needs a four-argument constructor that chains to the existing three-argument one, so code-built requests can set the flag in one expression without touching the existing signature. `ToString` appends ", normalizeLineBreaks=" followed by the flag, which prints as True or False. That is a visible change to the description text, and the task names it. The file's header comment and the class summary both describe what the request carries, so they gain a mention of the optional flag to stay true.

The error path is untouched. If `SendMsg` throws, the catch block still logs and calls `SendFailedResponse(request, ex)` on the same handler. The normalisation itself cannot throw for a non-null string, and it is guarded for null. It sits inside the try anyway, so even an unexpected failure would be reported through the existing failure response rather than escaping `execute`.

Tests should pin down a few things. A request built with the three-argument constructor still yields a success response and delivers the text unchanged. With the flag set, "hi\nA" arrives as "hi\r\nA". An input already in CR LF form is not doubled. A lone CR becomes CR LF. A request with a null message and the flag set still reaches the handler without an exception in the request itself. A round trip through the XML serializer without the new element should produce a request whose flag is false.

@@ -1,6 +1,8 @@
 /*
  * Sends one text message into an existing conversation. The request carries the user id, a
- * conference id and the message text. execute hands these, with the pending request, to the user
+ * conference id, the message text and an optional flag that asks for every line break in the text
+ * to be written as CR LF before sending; the flag is off by default and the text then goes out
+ * unchanged. execute hands these, with the pending request, to the user
  * agent's instant messaging handler. On success this method sets no response and leaves the answer
  * to the handler; if SendMsg throws, the handler sends a failure response.
  */
@@ -16,7 +18,8 @@
 namespace com.siemens.symphonia.ucc.im
 {
     /// <summary>
-    /// A request to send an instant message within a conversation.
+    /// A request to send an instant message within a conversation, optionally with its line
+    /// breaks unified to CR LF.
     /// </summary>
     public class SendMsgRequest : UccRequest
     {
@@ -28,6 +31,12 @@
         /// </summary>
         private String conferenceId;
         private String msg;
+
+        /// <summary>
+        /// When true, line breaks in the message (CR LF, a lone LF or a lone CR) are all sent as
+        /// CR LF. The stored message text itself is left as received.
+        /// </summary>
+        private bool normalizeLineBreaks;
         #endregion
 
 
@@ -50,6 +59,12 @@
             set { msg = value; }
         }
 
+        public virtual bool NormalizeLineBreaks
+        {
+            get { return normalizeLineBreaks; }
+            set { normalizeLineBreaks = value; }
+        }
+
 
 
         #region instance methods
@@ -60,15 +75,35 @@
             this.msg = msg;
         }
 
+        // Creates an instance of SendMsgRequest that may ask for the line breaks to be unified
+        public SendMsgRequest(String userId, String conferenceId, String msg, bool normalizeLineBreaks)
+            : this(userId, conferenceId, msg)
+        {
+            this.normalizeLineBreaks = normalizeLineBreaks;
+        }
+
 
 
         public override String ToString()
         {
             StringBuilder ret = new StringBuilder();
 
-            ret.Append(base.ToString()).Append(", conferenceId=").Append(conferenceId).Append(", msg=").Append(msg);
+            ret.Append(base.ToString()).Append(", conferenceId=").Append(conferenceId).Append(", msg=").Append(msg)
+                .Append(", normalizeLineBreaks=").Append(normalizeLineBreaks);
 
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text with every line break (CR LF, a lone LF or a lone CR) written as CR LF.
+        /// A null text is returned as null.
+        /// </summary>
+        private static String NormalizeLineBreaksIn(String text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         #endregion
@@ -90,9 +125,11 @@
 
             try
             {
-                // The pending request is passed on together with the conference and the text. The
+                // The pending request is passed on together with the conference and the text, whose
+                // line breaks are unified first if the request asks for it. The
                 // last two arguments are the same for every call from here.
-                imEventHandler.SendMsg(conferenceId, msg, request, true, null);
+                String text = normalizeLineBreaks ? NormalizeLineBreaksIn(msg) : msg;
+                imEventHandler.SendMsg(conferenceId, text, request, true, null);
 
                 if (m_logger.IsDebugEnabled)
                     m_logger.Debug("execute: SendMsg succeeded");
